Firing the skill throws away the player's combo. The skill drain blocks new hits, yet the two-second combo window keeps running, so a drain that outlasts the window always ends the combo with no way to save it.

A live combo should survive the drain: its window stands still, the combo bar visibly shows that it is on hold, and afterwards the player gets a fair moment (one second at least by default) to land the next hit. Designers should be able to tune that moment or turn the behaviour off. A finished game must not leave a combo on hold.

Two rules in this class work against each other. While the energy drain runs, the static skill flag blocks new hits. Meanwhile `Update` keeps measuring `Time.time - _lastComboTime` against `comboDeltaTime`, which is 2, and starts `ComboEndAnimation` as soon as the difference exceeds it. Nothing in that condition looks at the skill. The player cannot refresh the window, and the window does not wait.

In practice this is not a corner case. The skill controller calls `EnergyConsume` with 5, so the drain lasts about five seconds against a window of two. Whatever combo is running when the skill fires is therefore gone before hits count again. The reward for filling the energy bar costs the player the streak that filled it.

Take a last hit at time 10 and a skill fired at 11.5. Today the window has half a second left, the combo ends just after 12, and the drain goes on until roughly 16.5. The first hit after the drain starts counting from one. Fire the skill at 10.2 instead and the outcome is the same: 1.8 seconds of window remain, and they still run out long before the drain does.

The simplest remedy would be to let hits count during the drain. I don't want that, because the flag is deliberately there to block them, and the guns and the zombies read it too. Stretching `comboDeltaTime` is no better: it is a public constant, it sets the scale of the bar, and it would make every ordinary combo easier to keep. Pausing the window only for the length of the drain touches just the case that is wrong.

I also don't want `Update` to test `duringSkillTime` directly. That flag is public and static, and it says that a drain is running, not that there is a combo worth keeping. A private `_comboHeld` on the instance says exactly that. `HoldCombo` sets it from `EnergyConsume`, and `ReleaseCombo` clears it once the drain loop is over, right after the flag drops.

`HoldCombo` has to be choosy. With a count of zero there is nothing to keep, and with no window left the combo has already been lost, so in both cases it returns and `Update` behaves as it does now. At exactly two seconds the remaining time is 0, so that combo is not held either, and it ends on the next frame that passes the limit. This stops the skill from being used to revive a dead combo.

Giving back the exact remainder would be faithful but unkind. With half a second left at 11.5, the player would come out of a five-second pause and have half a second to react. I therefore raise the held window to a minimum, `comboResumeTime`, one second by default, and cap it at `comboDeltaTime` so that a large inspector value can't push the bar past full. A zero or negative value simply leaves the true remainder in place.

I apply that minimum when the hold begins, not when it ends. The bar draws `_timeLeft / comboDeltaTime`, so in the first example it sits at half for the whole drain, and half is precisely what the player gets back. If the minimum came in only on release, the bar would show a quarter for five seconds and then jump.

With the new behaviour the first example goes like this. At 11.5 the held window becomes 1. At about 16.5 `ReleaseCombo` sets `_lastComboTime` to 15.5, and the combo then lasts until just after 17.5 unless a hit refreshes it. In the second example the 1.8 seconds are already above the minimum, so they are kept as they are. Moving `_lastComboTime` back by the used part of the window means that the normal countdown needs no second clock after the release.

A bar that just stops could look like a bug, so a held bar pulses in a pale blue. `SetNumberColor` complicates this, because it ends by putting the tier gradient on the same bar, and a delayed call to it may land just after the hold starts. I let it finish by painting the held colour again when `_comboHeld` is set, which avoids a stray frame of gradient. On release `SetNumberColor` runs with the hold cleared and restores the gradient, and a combo long enough for the banner also gets the usual small bounce on its number.

The end of the game needs care. If it finishes during a drain, a held combo would delay its own ending by several seconds. `Update` therefore releases the hold as soon as `GameFlag.isGameOver` is true, and `HoldCombo` declines to start one after that point. The released combo then runs down its window and ends by the usual route. When the drain loop later reaches its own `ReleaseCombo`, there is nothing held and the call does nothing.

Combo missions end a combo on reaching the target, not only on time. I leave `comboMissionComplete()` outside the hold so that a reached target still ends the combo at once, and `ComboEndAnimation` clears `_comboHeld` so that a finished combo can't be released afterwards. The energy skill probably never fires in those missions, but the two rules should not depend on that.

One visible side effect concerns the energy bar. Today an expired window makes `Update` start `ComboEndAnimation` every frame, and that recolours things through `SetNumberColor`. During a hold this no longer happens, so the energy bar keeps the last colour it was given, just as it does while an ordinary window is live. Setting `holdComboDuringSkill` to false brings back the present behaviour entirely. Both options have defaults in code, so the existing prefab should pick up the hold without being touched, though that is worth confirming in the editor.

Tests should pin the timing with a controlled clock: a combo of several hits, the skill half a second before expiry, and a check that the next hit after the drain continues the count. Others should cover a combo that gets no hit within the returned second and ends, a skill fired after the window has expired, a game that finishes in the middle of a drain, and the option switched off. The best combo is a convenient observable, since it can only rise past its old value if the count really carried over.

@@ -4,7 +4,8 @@
  * the last hit and starts the end animation once the window runs out or a combo mission's target
  * is reached. One instance is built from a prefab on the first GetInstance; OnDestroy clears it
  * along with the static best combo. EnergyConsume drains the bar and sets the static skill flag,
- * which blocks new hits until the drain ends.
+ * which blocks new hits until the drain ends. A combo that is alive when the drain starts is held:
+ * its window stands still until the drain or the game ends, then runs on.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,18 @@
 
     public GameObject fullBarLight;
 
+    /// <summary>
+    /// Keeps a running combo alive while the skill drain blocks new hits. When off, the window
+    /// runs on during the drain.
+    /// </summary>
+    public bool holdComboDuringSkill = true;
+
+    /// <summary>
+    /// Least time in seconds that a held combo gets for its next hit once the drain ends. Values
+    /// above comboDeltaTime count as comboDeltaTime.
+    /// </summary>
+    public float comboResumeTime = 1f;
+
     private int _comboCount = 0;
 
     /// <summary>
@@ -59,6 +72,22 @@
     private float _timeLeft = 1.5f;
 
     public const float comboDeltaTime = 2;
+
+    /// <summary>
+    /// Seconds for one full pulse of the combo bar while the combo is held.
+    /// </summary>
+    private const float heldPulseTime = 1f;
+
+    /// <summary>
+    /// True while a skill drain keeps the current combo from running out.
+    /// </summary>
+    private bool _comboHeld = false;
+
+    /// <summary>
+    /// Window the held combo resumes with; the combo bar shows it during the hold.
+    /// </summary>
+    private float _heldTimeLeft = 0;
+
     private float _lastPlayTime = 0;
     private int _targetCombo = 0;
 
@@ -135,9 +164,80 @@
         energyBarNext.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the combo window for the length of a skill drain. Example: with 0.5 s left and a
+    /// comboResumeTime of 1 the combo is held at 1 s, with 1.8 s left it is held at 1.8 s.
+    /// </summary>
+    private void HoldCombo()
+    {
+        if (!holdComboDuringSkill || _comboHeld || GameFlag.isGameOver)
+        {
+            return;
+        }
+
+        float left = comboDeltaTime - (Time.time - _lastComboTime);
+        // No combo is running, or its window has already passed: there is nothing to keep.
+        if (_comboCount <= 0 || left <= 0)
+        {
+            return;
+        }
+
+        if (left < comboResumeTime)
+        {
+            left = comboResumeTime;
+        }
+        if (left > comboDeltaTime)
+        {
+            left = comboDeltaTime;
+        }
+
+        _heldTimeLeft = left;
+        _comboHeld = true;
+    }
+
+    /// <summary>
+    /// Lets a held combo run on with the window it was held at. Does nothing when no combo is held.
+    /// </summary>
+    private void ReleaseCombo()
+    {
+        if (!_comboHeld)
+        {
+            return;
+        }
+        _comboHeld = false;
+
+        // Dates the last hit back, so that exactly _heldTimeLeft remains from now on.
+        _lastComboTime = Time.time - (comboDeltaTime - _heldTimeLeft);
+        SetNumberColor();
+
+        if (_comboCount >= comboBeginCount)
+        {
+            // The bounce of a normal hit tells the player that the window is running again.
+            StartCoroutine(AnimationForCoroutine.JumpScale(comboNumber.gameObject, 1, 1.1f, 0.1f));
+            StartCoroutine(AnimationForCoroutine.JumpScale(comboNumberOutline.gameObject, 1, 1.1f, 0.1f));
+            StartCoroutine(AnimationForCoroutine.JumpScale(comboNumberShadow.gameObject, 1, 1.2f, 0.1f));
+        }
+    }
+
+    /// <summary>
+    /// Paints the combo bar in a pale blue that brightens and fades once per heldPulseTime.
+    /// </summary>
+    private void PaintHeldBar()
+    {
+        float phase = (Time.time % heldPulseTime) / heldPulseTime;
+        float glow = phase < 0.5f ? phase * 2 : 2 - phase * 2;
+
+        comboBar.meshWrapper.isColorGradual = false;
+        comboBar.meshWrapper.Color = new Color(0.35f + 0.45f * glow, 0.8f + 0.1f * glow, 1f, 1);
+    }
+
+    /// <summary>
+    /// Starts the skill drain of t seconds and holds the running combo until it ends.
+    /// </summary>
     public void EnergyConsume(float t)
     {
         fullBarLight.SetActive(false);
+        HoldCombo();
         StartCoroutine(EnergyConsumeCor(t));
     }
 
@@ -158,6 +258,8 @@
         }
 
         duringSkillTime = false;
+        // Hits count again from here, so the combo window may run again too.
+        ReleaseCombo();
 
         energyBarNext.gameObject.SetActive(true);
     }   
@@ -305,6 +407,8 @@
     private IEnumerator ComboEndAnimation()
     {
         _comboLevel = 0;
+        // A combo that ends during a drain must not be released later.
+        _comboHeld = false;
         SetNumberColor();
 
         if (_comboCount >= maxComboCnt)
@@ -432,9 +536,23 @@
 
     void Update()
     {
+        // A finished game does not wait for the drain: the combo runs out and ends as usual.
+        if (_comboHeld && GameFlag.isGameOver)
+        {
+            ReleaseCombo();
+        }
+
         // The remaining window is clamped at 0. The combo bar shows it as a fraction of 2 s, so
-        // 0.5 s after a hit the bar is 75% full.
-        _timeLeft = comboDeltaTime - (Time.time - _lastComboTime);
+        // 0.5 s after a hit the bar is 75% full. A held combo shows the window it resumes with.
+        if (_comboHeld)
+        {
+            _timeLeft = _heldTimeLeft;
+            PaintHeldBar();
+        }
+        else
+        {
+            _timeLeft = comboDeltaTime - (Time.time - _lastComboTime);
+        }
 
         if (_timeLeft < 0)
         {
@@ -442,9 +560,10 @@
         }
 
         comboBar.meshWrapper.Part = new Rect(0, 0, _timeLeft / comboDeltaTime, 1);
-        // Ends the combo when the 2 s window has passed, or as soon as a combo mission's target
-        // count is reached.
-        if (Time.time - _lastComboTime > comboDeltaTime || comboMissionComplete())
+        // Ends the combo when the 2 s window has passed and the combo is not held, or as soon as a
+        // combo mission's target count is reached.
+        bool windowPassed = !_comboHeld && Time.time - _lastComboTime > comboDeltaTime;
+        if (windowPassed || comboMissionComplete())
         {
             StartCoroutine(ComboEndAnimation());
         }
@@ -520,6 +639,12 @@
 
         comboBar.meshWrapper.ApplyGradient(colors[1], colors[0]);
 
+        // The delayed recolour of the last hit can arrive during a hold; the held colour wins.
+        if (_comboHeld)
+        {
+            PaintHeldBar();
+        }
+
     }
 
     private float _currentAddPercent = 0;
